Room list entries are refreshed in place, but their status buttons only reliably clear when the new scene is open. An entry that goes from locked to password-protected shows both buttons, and one that is reused for a dimension keeps the old scene's lock. The entry's public room state is also always None, so it says nothing about the room.

An entry should show exactly the one status button that fits its current data, or none for open scenes and dimensions. Its room state should report the same thing, including for rules other than lock and password. Clicks should follow the scene's current rule and bring the button up to date. Who may enter stays as it is.

The status display in EnterScene is additive. For a scene whose EnterRule is Lock it activates lockButton, for Password it activates passWorldButton, and for any rule other than those two and None it activates conditionButton. Only the None branch ever deactivates anything. Each of the other branches assumes that the remaining two buttons are already off, and nothing in the method guarantees that.

That assumption would hold if an entry were filled once and then thrown away, but entries are refreshed. SceneListPanel calls SetData on existing items, in some places with a scene and a null dimension, in others with a null scene and a dimension. So a row can change its rule, or change its kind altogether, while keeping the same three button objects.

Take an entry first bound to a scene with EnterRule Lock and then refreshed with a scene whose rule is Password. Under the present lines the first call turns lockButton on, the second turns passWorldButton on, and lockButton is still on, so the player sees two contradictory statuses. With the new lines the second call resolves to RoomState.Password and sets all three buttons in one go: lockButton off, passWorldButton on, conditionButton off.

The second example is the same locked entry refreshed with SetData(null, dd). Today EnterScene is wrapped entirely in a check that SceneSpecData is not null, so it does nothing, and the dimension row carries the lock of the scene it used to show. A click on that row still goes down the dimension path, so the lock is simply false. With the new lines a missing scene resolves to RoomState.None, and None means that all three buttons are off.

The roomstate field is the other half of the problem. It is public, its enum already has Locked and Password, and yet its own comment admits that it is set to None in the constructor and never changed. Anyone reading it learns nothing. It is also the natural place to hold the answer that the display needs, so I want to make it real rather than introduce a second notion of status beside it.

I could patch EnterScene by adding two SetActive(false) calls to each branch and an else for the missing scene. That would cure the symptom, but it spreads fifteen toggles over five branches, and the next status added would have to be switched off in every one of them. Splitting the work is cleaner: one method turns the bound data into a RoomState, one picks the button for a state, and the refresh sets each button by comparing it with the picked one. Exclusivity then follows from the shape of the code and does not need to be remembered per branch.

The enum needs some care. It has VipLevel and Level, which look meant for specific entry conditions, but the present code only distinguishes None, Lock and Password by name and treats everything else as one group. I do not want to guess which rule values correspond to those two members, or report a level requirement for a rule that may be something else. A general Condition member describes exactly what the code knows. It goes at the end, so the numeric values of the existing members stay put, and VipLevel and Level remain available to anyone who refers to them.

Because the button lookup uses a default case, VipLevel and Level would also map to conditionButton if a finer resolution is written later. That matches the present treatment of unnamed rules. For None the lookup returns null, and comparing null with each live button is false, so every button is switched off without a special branch in the refresh.

The click handler needs thought as well, since it currently reads SceneSpecData.EnterRule directly at the moment of the click. If I made it trust the roomstate left by the last SetData, I would introduce a regression: the bound data object may be updated in place, and the SceneSpecData property has a public setter. A scene opened after binding would then still be refused by the row. So TryEnterScene refreshes the state first and then branches on it. The decision stays as fresh as today, and the status button now catches up with it.

Ownership must not leak into the state. The handler lets the owner enter whatever the rule is, while the display shows the rule to everyone, the owner included. An owner probably wants to see that their room is locked, so roomstate describes the room's rule and the owner check stays a separate part of the click condition. I also keep the order of that condition: the open-room test comes first, so for an open scene GameMain.Character is still not consulted.

The constructor's explicit assignment of None becomes redundant, because the constructor finishes by calling SetData, which always resolves the state. Keeping it would suggest that None has a meaning of its own during construction. I drop it, and the field's comment then says where the value really comes from. The constructor's signature is untouched, and so is that of SetData, so the calls in SceneListPanel compile as before.

When both arguments of SetData are null, the labels keep their previous text, and I leave that alone. The status buttons do change in that case: they go off, since there is no scene rule left to display. I think that is the honest result, and it follows from the same rule that fixes dimension rows. Code that writes to roomstate from outside would now be overwritten at the next refresh or at a click on a scene entry. There is probably none, given that the field has had no effect here, but it is worth a quick search.

A test should drive one entry through a sequence rather than check single bindings, because the fault only appears on the second call. Lock then Password, Password then a conditional rule, and Lock then a dimension should each end with the expected set of active buttons and the matching roomstate. Starting from a prefab instance with all three buttons active is a useful extra case, since today a Lock scene leaves the other two on there.

For the click, the case to pin is a scene bound as Lock whose EnterRule is set to None on the same object before the button is pressed: it should request entry, and lockButton should be off afterwards. A matching case with an owner on a locked scene should request entry while roomstate stays Locked. For a non-owner, Password should still open the password input and hand over the scene, and Lock should still reach the message root.

@@ -2,8 +2,9 @@
  * Binds one room-list entry to a prefab instance. The constructor finds the name, id and
  * player-count labels and the three status buttons under "enterState", wires the entry's own
  * button to TryEnterScene, and fills everything through SetData. SetData accepts a SceneSpecData
- * or a DimensionData, and scene data wins when both are given. EnterScene then shows status
- * buttons according to the scene's EnterRule. A click either requests entry to the scene, opens
+ * or a DimensionData, and scene data wins when both are given. RefreshState then derives
+ * roomstate from the scene's EnterRule and shows the one status button that belongs to it, or
+ * none for open scenes and dimensions. A click either requests entry to the scene, opens
  * the password input or message root on SceneListPanel, or, when no scene data is set, sends an
  * EnterDimension command.
  */
@@ -24,7 +25,12 @@
             Locked,
             Password,
             VipLevel,
-            Level
+            Level,
+            /// <summary>
+            /// Any entry rule other than none, lock or password. Kept last so that the values of
+            /// the members above do not shift.
+            /// </summary>
+            Condition
         }
         public GameObject GameObject;
 
@@ -43,7 +49,9 @@
         public TextMeshProUGUI playerCount;
 
         /// <summary>
-        /// Set to None in the constructor and not changed anywhere in this class.
+        /// Status of the bound data, derived by RefreshState on every SetData and again when a
+        /// scene entry is clicked. It describes the scene's rule only: the owner of a locked scene
+        /// also gets Locked here. Dimensions are always None.
         /// </summary>
         public RoomState roomstate;
         public GameObject enterState;
@@ -60,7 +68,6 @@
         public RoomListItem(GameObject go, SceneSpecData ssd, DimensionData dd)
         {
             GameObject = go;
-            roomstate = RoomState.None;
             // The root GameObject must carry a Button. Its click listener is added here once, so
             // refreshing the entry through SetData does not stack listeners.
             button = go.GetComponent<Button>();
@@ -80,7 +87,9 @@
         }
         /// <summary>
         /// Both references are replaced on every call, so passing a null ssd switches later clicks
-        /// to the dimension path. When both are null, the labels keep their previous text.
+        /// to the dimension path. When both are null, the labels keep their previous text. The
+        /// status buttons are brought in line on every call, so a reused entry does not keep the
+        /// status of its former data.
         /// </summary>
         public void SetData(SceneSpecData ssd, DimensionData dd)
         {
@@ -99,52 +108,75 @@
                 // Dimension rows always show "0" players.
                 playerCount.text = "0";
             }
-            EnterScene();
-        }
-        /// <summary>
-        /// Only toggles status buttons and sends nothing. Lock activates lockButton, Password
-        /// activates passWorldButton, None deactivates all three, and any other rule activates
-        /// conditionButton. Without scene data nothing changes.
-        /// </summary>
-        private void EnterScene()
-        {
-            
+            RefreshState();
+        }
+        /// <summary>
+        /// Updates roomstate from the bound data and shows the status button that belongs to it.
+        /// The other status buttons are always switched off, so at most one is active. Sends
+        /// nothing.
+        /// </summary>
+        private void RefreshState()
+        {
+            roomstate = ResolveState();
+            Button shown = GetStateButton(roomstate);
+            lockButton.gameObject.SetActive(shown == lockButton);
+            passWorldButton.gameObject.SetActive(shown == passWorldButton);
+            conditionButton.gameObject.SetActive(shown == conditionButton);
+        }
+        /// <summary>
+        /// Translates the scene's EnterRule into a RoomState. Without scene data there is no rule
+        /// to show, so the result is None.
+        /// </summary>
+        private RoomState ResolveState()
+        {
+            if (SceneSpecData == null || SceneSpecData.EnterRule == SceneEnterRule.None)
+            {
+                return RoomState.None;
+            }
+            if (SceneSpecData.EnterRule == SceneEnterRule.Lock)
+            {
+                return RoomState.Locked;
+            }
+            if (SceneSpecData.EnterRule == SceneEnterRule.Password)
+            {
+                return RoomState.Password;
+            }
+            return RoomState.Condition;
+        }
+        /// <summary>
+        /// The status button for a state, or null when the state shows none.
+        /// </summary>
+        private Button GetStateButton(RoomState state)
+        {
+            switch (state)
+            {
+                case RoomState.None:
+                    return null;
+                case RoomState.Locked:
+                    return lockButton;
+                case RoomState.Password:
+                    return passWorldButton;
+                default:
+                    return conditionButton;
+            }
+        }
+        private void TryEnterScene()
+        {
             if (SceneSpecData != null)
             {
-                if (SceneSpecData.EnterRule == SceneEnterRule.Lock)
-                {
-                    lockButton.gameObject.SetActive(true);
-                }
-                else if (SceneSpecData.EnterRule == SceneEnterRule.Password)
-                {
-                    passWorldButton.gameObject.SetActive(true);
-                }
-                else if (SceneSpecData.EnterRule == SceneEnterRule.None)
-                {
-                    lockButton.gameObject.SetActive(false);
-                    passWorldButton.gameObject.SetActive(false);
-                    conditionButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    conditionButton.gameObject.SetActive(true);
-                }
-            }
-        }
-        private void TryEnterScene()
-        {
-            if (SceneSpecData != null)
-            {
                 Debug.Log("   Data.EnterRule   " + SceneSpecData.EnterRule);
-                // The scene's owner enters directly whatever the rule is. For anyone else, Lock or
-                // any other non-password rule falls through to the message branch.
-                if (SceneSpecData.EnterRule == SceneEnterRule.None || SceneSpecData.OwnerID == GameMain.Character.Data.Id)
+                // The rule may have changed on the bound data since SetData, so the state is
+                // derived again and the status button follows it before the click is handled.
+                RefreshState();
+                // The scene's owner enters directly whatever the state is. For anyone else, Locked
+                // or Condition falls through to the message branch.
+                if (roomstate == RoomState.None || SceneSpecData.OwnerID == GameMain.Character.Data.Id)
                 {
                     EnterSceneRequestData req = new EnterSceneRequestData();
                     req.Id = SceneSpecData.Id;
                     SceneManager.RequestEnterScene(req);
                 }
-                else if (SceneSpecData.EnterRule == SceneEnterRule.Password)
+                else if (roomstate == RoomState.Password)
                 {
                     PanelManager.SceneListPanel.Password.SetActive(true);
                     // The scene is handed to SceneListPanel.SSD alongside opening the password
